Reading a remote-access limit fails unhelpfully when the stored text is not a valid count. All four counters (MaxMpsPerPolicy, MaxTotalMpServers, MaxTotalPolicies and MaxTotalProxyEntryPoints) let the framework's general parse error through, so whoever reads the log cannot tell which field was bad or what it held. For malformed or out-of-range text, the error should name the field and the type being read, quote the stored text and say what is wrong with it. Callers must still get FormatException or OverflowException as today, with the original error kept as the inner exception. Valid values must read as before.

Each of the four getters is a single expression: it takes the first stored string of its field and hands it straight to uint.Parse with the invariant culture. That is fine while the text is a plain count. When it is not, the exception that leaves the getter is the one uint.Parse raises, and that method knows nothing about fields.

The cause is therefore where the knowledge sits. The getter knows the field name, since it is the literal in the indexer, and it has the text in hand for a moment, but it passes on only the text. The values are read from an endpoint or from XML, as the header comment says, so a bad one is data the calling program did not choose. That makes the field name and the text the two facts a person needs first, and neither is reliably in the framework's message.

Take MaxTotalMpServers holding "unlimited". Today the getter raises a FormatException whose message speaks of an input string in general. A stack trace with method names may point at the property, but a log that keeps only the message does not. With the new code the same read raises a FormatException saying: Cannot read field "MaxTotalMpServers" of AMT_RemoteAccessCapabilities: the stored text "unlimited" is not a whole number.

The second kind of failure is a number that does not fit. If MaxMpsPerPolicy holds "-1", uint.Parse raises OverflowException, as the comment in that getter already records. I keep that type, and the message becomes: Cannot read field "MaxMpsPerPolicy" of AMT_RemoteAccessCapabilities: the stored text "-1" is outside the range 0 to 4294967295. The text "4294967296" takes the same path, one past the top of the range, while "4294967295" still parses and comes back as that number.

I want the two exception types to survive unchanged. The existing comments name both of them as what the getter raises, so code that catches either one is relying on stated behaviour. A new exception class, or one common type for both failures, would slip past such handlers. Raising the same type with a better message leaves every catch clause working, and passing the caught exception as the inner one keeps the framework's own wording and stack for anyone who wants them.

Switching to uint.TryParse looks tempting because it avoids catching and rethrowing. It only answers yes or no, though, so I would have to work out for myself whether the text was malformed or merely too large, and my rule could drift from the one uint.Parse applies. Catching what uint.Parse raises means the framework still makes that decision and I only add the context. Good values go through the very same call, so nothing about what is accepted moves.

Returning zero or some other default for bad text is the other easy route, and I reject it. A limit of zero is a perfectly legal value for an unsigned counter, so a caller could not tell a device that allows no policies from a reply that could not be understood. A read that fails loudly with a clear reason is better than one that quietly invents a limit.

The four getters differ only in the field name, so repeating two catch clauses in each would be a lot of text with four chances to mistype a name. I put the reading in one private method that takes the field name, and each getter becomes a call with its own literal. A second small method builds the message, so both failures share one sentence and differ only in the closing words. Both are private, so the public surface of the class keeps its shape.

The lookup itself needs some care. The expression that indexes the field and takes element zero can fail in its own way, for instance when the field is absent, and how it fails is decided by the inherited store. I do that lookup before entering the try block. If the store happened to raise a FormatException of its own, wrapping it would blame text that was never read. So a missing field behaves exactly as it does now, and the class already has Exist properties, as the header comment says, for callers who need to ask first.

Null text is a neighbouring case. If the store ever handed back a null string, uint.Parse would raise ArgumentNullException, and since I catch only the two types above, that would go out as it does today. Whether the store can hold a null at all would have to be checked in the base class, and I see no reason to give it a message here without knowing that. An empty string is different: uint.Parse rejects it with FormatException, so it gets the new message with a visible pair of empty quotes, which is much easier to recognise than the general text.

Quoting the stored text matters for more than the empty case. The parse tolerates spaces at either end, so " 8 " still reads as 8, but a space in the middle, as in "1 024", is malformed, and quotes show precisely where the value begins and ends. I put the text in as a format argument rather than as part of the format string, so braces in a bad value cannot upset the formatting. I use the runtime type's name in the message rather than a fixed word, so a derived type would be reported under its own name.

The comments have to move along with the behaviour. The header describes what a getter does, so it should also say what happens when the text is no valid count. The getter comments that explain uint.Parse in detail would sit above a call that no longer shows it, so the detail belongs with the shared method and the getters keep a short remark. I also add exception documentation to the four public properties, because today the two exceptions are mentioned only in comments inside the getter bodies, and a caller reading the generated help would not find them there.

For tests, I would build an instance from XML for each of the four fields with a malformed value and with an out-of-range one. Each case should assert the exact exception type, that the message contains that field's own name and the stored text, and that the inner exception has the same type as the outer one. Running all four matters, since a wrong literal in one getter is the most likely slip. I would assert on the name and the text rather than on the whole sentence, so the wording can still be polished later.

The other half of the tests pins what must not move. "0", "8" and "4294967295" should come back as those numbers, and " 8 " should still be accepted. A read of an absent field should raise whatever it raises today, which is best captured against the current code first, because the answer depends on the inherited store. The visible difference for callers is then limited to the message and the inner exception in the two failure cases, which only a program comparing the old message text would trip over, and that is probably rare because framework messages can vary with language and version.

@@ -2,7 +2,9 @@
  * Wraps one set of remote-access capability limits, read from or written to a WS-Management
  * endpoint, as four unsigned counters over the string field store inherited through
  * CIM_Capabilities. Each counter follows the same pattern. Its getter parses the first stored
- * string value, its setter writes the number back as invariant-culture text, an Exist property
+ * string value and, when that text is not a valid count, raises an exception that names the
+ * field and quotes the text. Its setter writes the number back as invariant-culture text, an
+ * Exist property
  * reports whether the field is present, and a Remove method drops it. An instance is built from
  * XML text, from a client, or by the static Enumerate calls, which ask CimBase for matching
  * instances and wrap the result in a Collection.
@@ -55,15 +57,20 @@
 		/// <summary>
 		/// <para>Gets or sets cim field "MaxMpsPerPolicy".</para>
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// On reading, the stored text is not a whole number. The message names the field.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// On reading, the stored number is outside the range 0 to 4294967295.
+		/// </exception>
 		[CimFieldAttribute(false, false)]
 		public virtual uint MaxMpsPerPolicy
 		{
 			get
 			{
-				// Only the first stored value is read. uint.Parse with the invariant culture turns
-				// "8" into 8, raises OverflowException for text outside 0 to 4294967295 (for
-				// example "-1"), and raises FormatException for non-numeric text.
-				return uint.Parse(this["MaxMpsPerPolicy"][0], CultureInfo.InvariantCulture);
+				// Only the first stored value is read: "8" gives 8, while "-1" or non-numeric
+				// text raises an exception that names this field and quotes the text.
+				return this.ReadCounter("MaxMpsPerPolicy");
 			}
 			set
 			{
@@ -94,14 +101,20 @@
 		/// <summary>
 		/// <para>Gets or sets cim field "MaxTotalMpServers".</para>
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// On reading, the stored text is not a whole number. The message names the field.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// On reading, the stored number is outside the range 0 to 4294967295.
+		/// </exception>
 		[CimFieldAttribute(false, false)]
 		public virtual uint MaxTotalMpServers
 		{
 			get
 			{
-				// Same parsing rule as MaxMpsPerPolicy: first value only, invariant-culture
-				// decimal, OverflowException above 4294967295.
-				return uint.Parse(this["MaxTotalMpServers"][0], CultureInfo.InvariantCulture);
+				// Same rule as MaxMpsPerPolicy: first value only, and bad text is reported
+				// together with the name of this field.
+				return this.ReadCounter("MaxTotalMpServers");
 			}
 			set
 			{
@@ -131,14 +144,20 @@
 		/// <summary>
 		/// <para>Gets or sets cim field "MaxTotalPolicies".</para>
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// On reading, the stored text is not a whole number. The message names the field.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// On reading, the stored number is outside the range 0 to 4294967295.
+		/// </exception>
 		[CimFieldAttribute(false, false)]
 		public virtual uint MaxTotalPolicies
 		{
 			get
 			{
 				// First stored value, parsed as an unsigned 32-bit decimal; non-numeric text
-				// raises FormatException.
-				return uint.Parse(this["MaxTotalPolicies"][0], CultureInfo.InvariantCulture);
+				// raises a FormatException that names this field.
+				return this.ReadCounter("MaxTotalPolicies");
 			}
 			set
 			{
@@ -166,13 +185,19 @@
 		/// <summary>
 		/// <para>Gets or sets cim field "MaxTotalProxyEntryPoints".</para>
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// On reading, the stored text is not a whole number. The message names the field.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// On reading, the stored number is outside the range 0 to 4294967295.
+		/// </exception>
 		[CimFieldAttribute(false, false)]
 		public virtual uint MaxTotalProxyEntryPoints
 		{
 			get
 			{
-				// Same first-value, invariant-culture parse as the other counters in this class.
-				return uint.Parse(this["MaxTotalProxyEntryPoints"][0], CultureInfo.InvariantCulture);
+				// Same first-value parse and error report as the other counters in this class.
+				return this.ReadCounter("MaxTotalProxyEntryPoints");
 			}
 			set
 			{
@@ -190,6 +215,47 @@
 				// Presence test to use before reading MaxTotalProxyEntryPoints.
 				return this.ContainsField("MaxTotalProxyEntryPoints");
 			}
+		}
+		#endregion
+		#region helpers
+		/// <summary>
+		/// Reads the first stored value of a counter field as an unsigned 32-bit number.
+		/// </summary>
+		/// <param name="fieldName">Name of the cim field that holds the counter.</param>
+		/// <returns>The value of the counter.</returns>
+		private uint ReadCounter(string fieldName)
+		{
+			// The lookup stays outside the try block, so a failure of the field store itself
+			// (for example on a missing field) is not reported as bad text.
+			string text = this[fieldName][0];
+			try
+			{
+				return uint.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				// Same exception type as uint.Parse raises, so existing handlers still match;
+				// the original is kept as the inner exception.
+				throw new FormatException(
+					this.DescribeBadCounter(fieldName, text, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Raised for numbers below zero as well as for numbers that are too large.
+				throw new OverflowException(
+					this.DescribeBadCounter(fieldName, text, "is outside the range 0 to 4294967295"), ex);
+			}
+		}
+		/// <summary>
+		/// Builds the message for a counter field whose stored text cannot be used.
+		/// </summary>
+		private string DescribeBadCounter(string fieldName, string text, string problem)
+		{
+			// The text is quoted so that empty values and stray spaces can be seen.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read field \"{0}\" of {1}: the stored text \"{2}\" {3}.",
+				fieldName, this.GetType().Name, text, problem);
 		}
 		#endregion
 		#region enumerators
